Piece weights are only read when the piece rows are saved, after the booking itself is inserted. A missing or non-numeric kg or gram entry then throws, which leaves a saved booking with some of its pieces missing. Such requests should be refused with a normal Status "0" reply before anything is written.

Today the only checks on the piece list happen in the duplicate loop over `_m`, which tests each non-blank piece C.Note against existing detail rows. The weight lists `multiPCSWtKg` and `multiPCSWtGrm` are not looked at until the save loop. That loop runs after `InsertUpdateBooking` has succeeded and the booking has been read back. There the code splits both lists again for each piece and calls `int.Parse` on the entry at `_cnt`. If the kg list is shorter than `multiPCSNo`, or an entry is blank or not a number, the call throws part way through the loop. The booking row already exists and the earlier pieces are saved, so the caller gets a fault instead of a JSON reply.

I want the weight lists checked alongside the other pre-write checks, just before the `chWt` normalisation. The check walks `_m` by position, exactly as the save loop does, and skips blank piece entries just as that loop skips them. For each real piece it requires an entry at the same index in both lists, and `int.TryParse` must accept both entries. The split arrays are kept as `_kg` and `_grm` and reused in the save loop, so the values saved are the ones that were validated. I am not adding a general piece-count rule against `pcs`. The current code never ties those two together, and callers may rely on that.

Some edge cases. Trailing extra weight entries beyond `multiPCSNo` are still ignored. A blank weight at a blank piece position, as in pieces "A,,B" with kg "1,,2" and grams "0,,0", still passes, as it does today. `int.TryParse` accepts the same text as `int.Parse`, so nothing that saves today is refused. The later `decimal.Parse` of kg plus formatted grams can still throw for some integer pairs, such as a negative gram entry, which formats as "-005". The comment above `_cnt` says a shorter list throws, which becomes false and needs mending.

Example: pieces "A,B", kg "1", grams "0,0". Today the booking is inserted, A is saved, and B throws on index 1. With the check, the reply is Status "0" with "Invalid PCS weight." and nothing is written. A test should cover that case, a non-numeric gram entry, and the blank-position case above still saving both pieces.

@@ -167,6 +167,23 @@
                     if (_objBookBal.selBookingDetailsByCNote(_p).Where(d => d.BookingId > 0).ToList().Count > 0)
                     {
                         return "{\"Status\":\"0\",\"Error\":\"Duplicate PCS C.Note Booking.\"}";
+                    }
+                }
+            }
+            // Piece weights line up with multiPCSNo by position. Every non-blank piece needs a
+            // whole-number kg and gram entry at the same position, checked here so that a bad
+            // list is refused before the booking is inserted rather than failing part way through
+            // saving the piece rows.
+            string[] _kg = multiPCSWtKg.Split(',');
+            string[] _grm = multiPCSWtGrm.Split(',');
+            int _tmpWt;
+            for (int i = 0; i < _m.Length; i++)
+            {
+                if (_m[i].Trim().Length > 0)
+                {
+                    if (i >= _kg.Length || i >= _grm.Length || !int.TryParse(_kg[i], out _tmpWt) || !int.TryParse(_grm[i], out _tmpWt))
+                    {
+                        return "{\"Status\":\"0\",\"Error\":\"Invalid PCS weight.\"}";
                     }
                 }
             }
@@ -362,7 +379,8 @@
                 {
                     // _cnt advances for every entry, blanks included, so kg and gram lists line up
                     // by position with multiPCSNo. For example "A,,B" with kg "1,0,2" gives B the
-                    // kg value 2. A shorter weight list throws.
+                    // kg value 2. Both weight lists were checked before the insert, so they have
+                    // a numeric entry for every piece.
                     int _cnt = 0;
                     foreach (string _p in _m)
                     {
@@ -370,7 +388,7 @@
                         {
                             // The decimal weight joins kg and grams padded to three digits: kg "1"
                             // and grams "50" give 1.050.
-                            _objBookBal.saveBookingDetails(0, d[0].BookingId, _p, int.Parse(multiPCSWtKg.Split(',')[_cnt]), int.Parse(multiPCSWtGrm.Split(',')[_cnt]), d[0].BookingId.ToString(), decimal.Parse(multiPCSWtKg.Split(',')[_cnt] + "." + int.Parse(multiPCSWtGrm.Split(',')[_cnt]).ToString("000")));
+                            _objBookBal.saveBookingDetails(0, d[0].BookingId, _p, int.Parse(_kg[_cnt]), int.Parse(_grm[_cnt]), d[0].BookingId.ToString(), decimal.Parse(_kg[_cnt] + "." + int.Parse(_grm[_cnt]).ToString("000")));
                         }
                         _cnt = _cnt + 1;
                     }
